FDT clients can be told that a channel parameter request succeeded when it did not fully succeed. A get whose protocol answer carries no usable channel parameter still comes back with the success code and a null parameter. A set whose dataset unlock fails is also reported as a plain success, although the dataset may still be locked. Both cases should reach the client as errors, with a message that says what went wrong, and should be logged. A set that fails at the write must still report the write failure, and get failures from the protocol must arrive unchanged.

Both sequences end by handing the client a response code, and in both there is a path where that code says less than the sequence knows. The get reads the protocol's response code and then casts the payload to GetResponseParameter with as. The set issues the unlock and yields, and its own comment admits that the unlock result is not examined. In each case a step can go wrong while responseCode keeps the success value it already holds.

For the get, the cause is that the code and the payload are never looked at together. Suppose the protocol step ends with a success code and ToObject returns an object of some other type. Under the present lines the cast gives null, and the client receives success with a null responseParameter. With the new check the same input gives an InvalidParameterException with the text "Channel parameter response contains no usable parameter." and a still null parameter. A payload that is missing altogether takes the same route, because the cast cannot tell the two apart and the client has no value to work with either way.

For the set, suppose the write succeeds and the unlock then fails. Today responseCode was read before the unlock's yield, so the client gets the write's success code and nobody learns that the dataset may still be locked. A later attempt to lock it could then probably fail with no visible link to this request. With the change the client gets an InvalidParameterException saying that the parameter was written but the Dataset could not be unlocked, with the unlock's response code inside it. The wording matters: the value has been written, and a client that reads only "failed" might draw the wrong conclusion about the device.

When both the write and the unlock fail, I have to choose which error to send, since there is a single response code. The write failure is the one the client asked about, and by that point it is already wrapped as "Could not successfully write channel parameter." I leave it in place and only replace responseCode when it still reports success. The unlock failure would otherwise vanish in that case, so I log it together with its code whether or not the write went through. This relies on IsSuccess returning false for the wrapped exception, which is how a client would presumably recognise the failure too.

I reuse InvalidParameterException rather than passing on the bare unlock code, because the set already reports a failed write that way and a client handling that type needs nothing new. For the get there is no failing code to pass on, so the inner exception is the protocol's own success code. That looks a little odd, but it records truthfully what the protocol claimed, and it keeps to the constructor form already in use.

One alternative is to retry the unlock, but nothing here tells me whether a second attempt is safe or useful, so reporting is the more modest step. Another is to change the cast in the get to a hard one and let it throw. That could end the sequence before the client is answered at all, which is worse than a null parameter. Checking after the cast keeps the response going out.

A get that already fails is untouched: the new condition requires a success code, so a protocol error still reaches the client as it is, with whatever parameter came along. An ordinary get with a proper payload and an ordinary set with a clean unlock also skip the new branches. What still has to be checked is whether any protocol-specific get deliberately answers success without a payload; I consider that unlikely for a read, but it would now show up as an error.

Tests should pin down the get with a success code and a foreign payload, the same with no payload, and a failing get whose code must arrive unchanged. For the set they should cover a good write with a failed unlock, a failed write with a failed unlock, and a failed write with a clean unlock, checking the message and the inner code. The comments at the head of the file and beside the unlock also need to say what now happens.

@@ -2,8 +2,10 @@
  * Answers FDT channel parameter get and set requests by running them as sequences. These delegate
  * to the adapter's protocol-specific sequences and send the outcome back to the client under the
  * caller's requestId. A set is wrapped in a dataset lock and unlock through the port's
- * synchronization server, while a get runs without locking. Each interface entry point starts its
- * sequence on a fresh SequenceContext.
+ * synchronization server, while a get runs without locking. A success code is sent only if the
+ * whole request went through: a get that delivers no usable parameter and a set whose unlock fails
+ * are both answered with an error. Each interface entry point starts its sequence on a fresh
+ * SequenceContext.
  */
 using System.Linq; using System.Text;
 using CoDIA.Infrastructure.AccessProvider;
@@ -63,9 +65,17 @@
 			context.Yield();
 
 			responseCode = context.ExecutionResult.Result.ResponseCode;
-			// The value from ToObject is cast with as, so a payload of another type reaches the
-			// client as a null parameter next to the response code.
+			// The value from ToObject is cast with as, so a missing payload or one of another type
+			// leaves responseParameter null.
 			responseParameter = context.ExecutionResult.Result.ToObject() as GetResponseParameter;
+
+			// Success without a parameter would tell the client that a value was read, so it is
+			// turned into an error. A failure code from the protocol is passed on unchanged.
+			if (responseCode.IsSuccess() && responseParameter == null)
+			{
+				Log.Error(this, "Sequence_GetChannelParameterRequest: response contains no usable parameter");
+				responseCode = new InvalidParameterException("Channel parameter response contains no usable parameter.", responseCode);
+			}
 
 			_Client.GetChannelParameterResponse(requestId, responseCode, responseParameter);
 		}
@@ -80,6 +90,7 @@
 			// ----- Sequence run-time storage -----
 
 			CoDIAException responseCode;
+			CoDIAException unlockCode;
 
 			// Client request
 			_Port.Synchronization.LockDatasetRequest(context.RequestIdentifier);
@@ -101,11 +112,23 @@
 					responseCode = new InvalidParameterException("Could not successfully write channel parameter.", responseCode);
 				}
              
-				// The unlock runs whether or not the write succeeded, and its own result is not
-				// examined. responseCode was read before this yield, so it still reflects the
-				// write.
+				// The unlock runs whether or not the write succeeded. responseCode was read before
+				// this yield, so it still reflects the write.
 				_Port.Synchronization.UnlockDatasetRequest(context.RequestIdentifier);
 				context.Yield();
+
+				if (!context.ExecutionResult.IsSuccessful())
+				{
+					unlockCode = context.ExecutionResult.Result.ResponseCode;
+					Log.Error(this, "Sequence_SetChannelParameterRequest: could not unlock the Dataset: " + unlockCode);
+
+					// A write error takes precedence, because it is what the client asked about.
+					// The unlock error is then found in the log only.
+					if (responseCode.IsSuccess())
+					{
+						responseCode = new InvalidParameterException("Channel parameter was written, but the Dataset could not be unlocked.", unlockCode);
+					}
+				}
 
 			}
 			else
